On the accompany letter settings view, a user with write rights can already edit the letter while its PDF documents are still loading, but nothing typed in that window is saved. If loading the documents fails, the letter even stays editable without saving at all. The letter should be editable only once changes to it are really being saved, so no text is silently lost.

ViewReadyAsync sets Enabled from the write right as soon as the command's load has run, then awaits LoadDocumentsAsync, and only at the very end attaches bindSrcAccompanyLetter_ListChangedAsync to the binding source. The await in the middle hands control back to the message loop, so for as long as the documents take to load, the user faces an enabled control whose changes nobody listens to. An ItemChanged raised then goes nowhere. The text reaches storage only if a later change happens to save the whole letter. If LoadDocumentsAsync throws, the attachment never happens and every later change is lost too, with the control still enabled.

Take a letter with documents and HasWriteRight returning true. Today Enabled is true during the await; a sentence typed into the first text raises ItemChanged with no handler, so SaveAccompanyLetterAsync is not called. With the new order Enabled is false during that await, the handler is attached afterwards, and only then does Enabled become true, so the first possible edit is already handled. With HasWriteRight returning false, Enabled is false throughout and ReadOnly is true, both before and after. With no letter there is no document load to wait for, and the control ends up enabled according to the right as it does now.

The obvious alternative is to attach the handler before the documents load and leave the control enabled. That closes the gap as well, but it lets a save run at the same moment as the document load. Both probably go to the same data access behind the command, and I would have to check that it tolerates overlapping work. Today the view never starts a save during that load, and I prefer to keep it that way. Holding the control disabled a little longer needs no such assumption. The price is that a failed document load leaves the letter locked, which I find more honest than an editor that drops what is typed.

Because Enabled is now false while the documents view is being set up, ReadOnly can no longer be derived from it: a writer would get a read-only documents view. I therefore keep the answer of HasWriteRight in a local and use it for both ReadOnly and the final Enabled. The comments that tie read-only to the disabled control and that describe the order of enabling and saving have to follow. The reason for attaching late still holds, since the handler is attached after the command's load, when the letter has been set as data source.

A test should use a documents view whose load completes on demand. While it is pending, the control must be disabled even with the write right; after completion it must be enabled, the documents view must not be read-only, and an item change must call SaveAccompanyLetterAsync. A second case lets the load fail and checks that the control stays disabled. A third, without the right, expects a disabled control and a read-only documents view.

@@ -1,8 +1,9 @@
 /*
  * User control that edits two rich-text bodies of one accompany letter and shows its PDF documents
  * in a panel docked on the right. All data and rights come through the injected command.
- * ViewReadyAsync first runs the command's load under a progress bar. It then enables the control
- * only if the write right is granted. Only after that does it begin saving on each item change.
+ * ViewReadyAsync first runs the command's load under a progress bar. It then keeps the control
+ * disabled while the documents load and until saving on each item change has begun. Only after
+ * that does it enable the control, and only if the write right is granted.
  */
 using System.ComponentModel;
 using Misazo.MeldeVan.CompositeUI.Presentation;
@@ -38,18 +39,22 @@
     protected override async Task ViewReadyAsync()
     {
         await WithProgressBarAsync(_command.ViewReadyAsync);
-        Enabled = _command.HasWriteRight(Domain.Enums.Right.SettingsAccompanyLetter);
+        var canWrite = _command.HasWriteRight(Domain.Enums.Right.SettingsAccompanyLetter);
+
+        // Changes are not saved before the handler below is registered, so nobody may edit the
+        // letter while its documents are loading, nor after that load has failed.
+        Enabled = false;
 
         richText1.Title = groupControl1.Text;
         richText2.Title = groupControl2.Text;
 
         var docView = _command.GetDocumentsView();
         // Without a letter the documents view stays unloaded, but it is still docked; it is
-        // read-only whenever the control is disabled.
+        // read-only whenever the write right is missing. Enabled says nothing about that yet.
         if (AccompanyLetter is not null)
             await docView.LoadDocumentsAsync(AccompanyLetter.Id);
         docView.Dock = DockStyle.Fill;
-        docView.ReadOnly = !Enabled;
+        docView.ReadOnly = !canWrite;
         docView.PdfOnly = true;
 
         dockDocuments.Controls.Add((Control)docView);
@@ -59,6 +64,9 @@
         // Registered only after loading finishes, so setting the letter as data source earlier in
         // the load is not handled here; from now on each item change saves the whole letter.
         bindSrcAccompanyLetter.OnAsyncListChanged(bindSrcAccompanyLetter_ListChangedAsync);
+
+        // Last step: the first edit a user can make is already saved.
+        Enabled = canWrite;
     }
 
     private Task bindSrcAccompanyLetter_ListChangedAsync(
